In wave mode there is no break between waves. The server starts the next wave as soon as the last enemy is gone, and wave 1 starts on the very first frame after hosting. That leaves no time to open the shop, and no time for a second player to join before enemies arrive.

Each wave, including the first, should be preceded by a short, visible countdown. All clients should see it next to the wave counter. Pressing N during the countdown marks a player ready, and once every player is ready the wave starts early. Clearing the wave before victoryWave should still end the match immediately, with no countdown. Timed matches should not change.

Today the server's wave branch in Update does three things each frame. It decrements waveDelayTimer. It checks whether any EnemyController is left. Once the scene is clear, the timer is below zero, the match has started and it is not over, it calls StartNextWave. StartNextWave sets waveDelayTimer to 1, so the one-second delay only covers the moment right after a spawn. By the time a wave has been fought, that timer has long since run out. The next wave therefore spawns on the same frame the last enemy dies. Nothing in the loop gives the players a pause.

That matters for how this class is meant to be played. B opens the shop, and the shop freezes the local player. Buying or upgrading mid-fight is risky, and there is never a moment between fights. The start of a match has the same problem. ServerStarted sets matchHasStarted on the host the moment hosting begins, and currentWave is 0. So wave 1 spawns on the host's first server frame, before anyone can press J to join. ResetMatch puts currentWave back to 0 and matchHasStarted to true, so after a win the next match also opens with an immediate wave.

I want a server-driven countdown that runs once the field is clear and before the next wave spawns. Its remaining time must be replicated so every client can draw it. The class already uses this pattern for the match clock: curMatchTime is a private NetworkVariable<float> that the server writes and every client reads for matchTimerUI. I'll add a second one, intermissionTimeRemaining, with the same initial value of 0. It stays 0 whenever no break is running, so clients can use "greater than 0" to mean "a break is on". The length comes from a new public waveIntermissionTime field, defaulting to 10 seconds, so it can be tuned in the inspector like victoryWave and matchTime. A value of 0 or less means no break at all: the next wave starts on the clear frame, as it does today.

On the server I also keep a plain isIntermission flag instead of deriving the state from the replicated value. I considered reusing waveDelayTimer by setting it to waveIntermissionTime when the field clears. That breaks down for two reasons. First, waveDelayTimer is not replicated, so clients could not show it. Second, its existing job is to stop a freshly spawned wave from counting as cleared before its enemies exist. Mixing both meanings into one float would blur what the condition means. The explicit flag also lets the tick-down branch say clearly that a break is in progress.

The new server branch keeps the outer condition unchanged: no EnemyController, waveDelayTimer below zero, match started and not over. Inside it, the first case is when currentWave plus one would reach victoryWave. Then it calls StartNextWave directly, because that call only increments the counter and hands the win to PlayerWins. A countdown before a victory banner would be pointless. I use >= rather than StartNextWave's own == so that a badly configured small victoryWave still skips the countdown. If a break is already running, it subtracts Time.deltaTime from the replicated value. When that reaches 0 or every player is ready, it ends the break and calls StartNextWave. Otherwise a fresh break begins, or the wave starts at once if waveIntermissionTime is not positive.

Walking through victoryWave 5 with the default 10 seconds: the host starts, currentWave is 0, and the field is empty. Today wave 1 spawns that frame. Now a break of 10 begins, and the counter reads "Wave: 0/5 | Next wave in 10 (N to ready: 0/1)" until a second player joins. When wave 2 is cleared, today wave 3 spawns at once. Now there are ten seconds, or fewer if everyone presses N. When wave 4 is cleared, currentWave is 4 and 4 + 1 >= 5 holds, so StartNextWave runs immediately and PlayerWins fires exactly as before.

The countdown is shown as Mathf.CeilToInt of the remaining time, so 9.4 seconds reads as 10 and the label never shows 0 while the break is still running. It is appended to the existing "Wave: x/y" text only when intermissionTimeRemaining is positive, so outside a break the label is identical to today's. That text is rebuilt every frame inside the matchHasStarted block, so no extra clearing is needed when the break ends. The ready tally shown there uses playerMatchInfos.Count as the denominator. That list is the server's one-entry-per-client scoreboard and is replicated, so all clients agree on it.

For the ready vote, the server keeps a HashSet<ulong> of client ids, and a replicated readyPlayerCount tells clients how many have voted. Clients call a ServerRpc with RequireOwnership = false, matching the class's other relays. The server reads the caller's id from ServerRpcParams.Receive.SenderClientId instead of trusting a parameter. The set makes a repeated N press harmless, since Add returns false the second time and the count does not move. Votes outside a break are ignored on the server, and the client only sends one while it sees a positive countdown. Both the start and the end of a break clear the set, so a vote never carries over into the next break.

"Everyone is ready" means the set is non-empty and its size is at least playerMatchInfos.Count. The non-empty guard matters if a break is somehow running with zero scoreboard entries: 0 >= 0 would otherwise skip the break instantly. When a player disconnects, ClientDisconnected already removes that player's scoreboard entry on the server. I also remove the id from the ready set there and update the count. If the player who left was the last one not ready, the next frame's check sees that everyone remaining has voted and starts the wave. If a new player joins mid-break, the denominator grows and the remaining players wait for that player's vote or the timer. That seems right.

I picked N for the key because Update already binds Escape, B, H and J, and N reads as "next". The check runs every frame on every machine, next to the shop toggle. It sends nothing unless a countdown is visible, so a client that is not connected never calls the RPC, since the replicated value stays 0 there. In timed mode, where disableWaveSpawning is true, the wave branch never runs. The countdown stays 0 and both the label and the key behave as they do now.

Other paths need no extra clearing. PlayerWins only fires from StartNextWave, which the new code reaches only after ending any break or without starting one. So when ResetMatch runs four seconds later, no break is active and the next match's wave 0 starts a fresh one. matchOver being true keeps the whole branch idle during the win screen. While a break is running, the outer condition keeps holding, because no enemies exist and waveDelayTimer is still negative. The tick continues each frame until it ends.

A test should pin down several things. On a host in wave mode, currentWave stays 0 for waveIntermissionTime seconds and then becomes 1. With waveIntermissionTime set to 0, it becomes 1 on the first frame, as today. Clearing wave victoryWave-1 ends the match without a countdown. A single connected player pressing N during a break starts the next wave on the following server frame. A second N press from the same client does not raise readyPlayerCount past 1. Disconnecting the only unready player lets the wave start.

@@ -52,6 +52,21 @@
     public WaveTemplate waveTemplate;
     bool isGameFinished;
     public TextMeshProUGUI waveCounterUI;
+    /// <summary>
+    /// Seconds of break the server gives before each wave once the field is clear; 0 or less starts
+    /// the next wave as soon as the field is clear. No break precedes reaching victoryWave.
+    /// </summary>
+    public float waveIntermissionTime = 10.0f;
+    /// <summary>
+    /// Replicated countdown of the current break in seconds; it is 0 whenever no break is running.
+    /// </summary>
+    NetworkVariable<float> intermissionTimeRemaining = new NetworkVariable<float>(0.0f);
+    NetworkVariable<int> readyPlayerCount = new NetworkVariable<int>(0);
+    /// <summary>
+    /// Server-only: client ids that asked to skip the current break.
+    /// </summary>
+    HashSet<ulong> readyPlayers = new HashSet<ulong>();
+    bool isIntermission;
     /// <summary>
     /// When true, the server runs the timed match instead of waves; when false, waves run and the
     /// clock is never decremented.
@@ -317,6 +332,11 @@
                     break;
                 }
             }
+            // A departing player no longer counts toward the ready vote.
+            if (readyPlayers.Remove(playerID))
+            {
+                readyPlayerCount.Value = readyPlayers.Count;
+            }
         }
 
     }
@@ -365,6 +385,12 @@
             {
                 OpenShop();
             }
+        }
+        // N marks this player ready during the break between waves; once every player is ready the
+        // server starts the next wave early.
+        if (Input.GetKeyDown(KeyCode.N) && intermissionTimeRemaining.Value > 0)
+        {
+            ReadyUpServerRPC();
         }
         if (localPC != null)
             playerHealthbar.sizeDelta = new Vector2(100f * (localPC.health.Value) / localPC.maxHealth, 100);
@@ -413,16 +439,42 @@
         if (IsServer && !disableWaveSpawning)
         {
             waveDelayTimer -= Time.deltaTime;
-            // A new wave starts only when no EnemyController is left in the scene, the delay has
-            // run out and the match is running and not over.
+            // The field counts as clear when no EnemyController is left in the scene and the delay
+            // has run out; nothing advances unless the match is running and not over.
             if (FindObjectOfType<EnemyController>() == null && waveDelayTimer < 0 && !matchOver.Value && matchHasStarted.Value)
             {
-                StartNextWave();
+                if (currentWave.Value + 1 >= victoryWave)
+                {
+                    // The next call ends the match, so there is no break before the win.
+                    StartNextWave();
+                }
+                else if (isIntermission)
+                {
+                    intermissionTimeRemaining.Value -= Time.deltaTime;
+                    if (intermissionTimeRemaining.Value <= 0 || AllPlayersReady())
+                    {
+                        EndIntermission();
+                        StartNextWave();
+                    }
+                }
+                else if (waveIntermissionTime > 0)
+                {
+                    BeginIntermission();
+                }
+                else
+                {
+                    StartNextWave();
+                }
             }
         }
         if (matchHasStarted.Value == true)
         {
             waveCounterUI.text = "Wave: " + currentWave.Value + "/" + victoryWave;
+            if (intermissionTimeRemaining.Value > 0)
+            {
+                waveCounterUI.text += " | Next wave in " + Mathf.CeilToInt(intermissionTimeRemaining.Value) +
+                                      " (N to ready: " + readyPlayerCount.Value + "/" + playerMatchInfos.Count + ")";
+            }
             // Needs localPC to be set; matchHasStarted can be true before this client has
             // connected.
             if (localPC.curGun != null)
@@ -783,6 +835,47 @@
         CloseMatchClientRPC("You Win!");
         Invoke("ResetMatch",4);
     }
+    /// <summary>
+    /// Server-side; starts a break of waveIntermissionTime seconds with an empty ready vote.
+    /// </summary>
+    void BeginIntermission()
+    {
+        isIntermission = true;
+        intermissionTimeRemaining.Value = waveIntermissionTime;
+        readyPlayers.Clear();
+        readyPlayerCount.Value = 0;
+    }
+
+    void EndIntermission()
+    {
+        isIntermission = false;
+        intermissionTimeRemaining.Value = 0;
+        readyPlayers.Clear();
+        readyPlayerCount.Value = 0;
+    }
+
+    /// <summary>
+    /// True once at least one player voted and every scoreboard entry has a vote.
+    /// </summary>
+    bool AllPlayersReady()
+    {
+        return readyPlayers.Count > 0 && readyPlayers.Count >= playerMatchInfos.Count;
+    }
+
+    /// <summary>
+    /// The vote is recorded for the calling client; repeated votes and votes outside a break are
+    /// ignored.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void ReadyUpServerRPC(ServerRpcParams rpcParams = default)
+    {
+        if (!isIntermission)
+            return;
+        if (readyPlayers.Add(rpcParams.Receive.SenderClientId))
+        {
+            readyPlayerCount.Value = readyPlayers.Count;
+        }
+    }
     void GoToMenu()
     {
         SceneManager.LoadScene(0);
